A review can be stored without a hash of its originals. When the project does have originals, the report text for that single review says it is NOT bound to this acquisition and is not applied. The summary of active applications treats the same review as bound, so one report can contradict itself.

Both texts should agree: a review with no stored original hash is bound by its matching study fingerprint. The single-review text should say so plainly in Spanish and English, without claiming that the originals were matched. Reviews that store a different hash stay unbound, and all other wording stays as it is.

The file decides in two places whether a review belongs to the current acquisition, and the two rules differ. Describe requires the stored OriginalContentSha256 to equal the value passed in, unless that value is null. DescribeActive accepts a stored hash that is either empty or equal to the current one. The comment in DescribeActive even admits that an empty stored hash counts as bound "unlike in Describe", so the split is known but never resolved.

Take an accepted review holding fingerprint F and an empty original hash, with the current acquisition at fingerprint F and original hash H. In Describe the fingerprints match, the argument is not null, and the empty string does not equal H, so the reader gets "NOT bound to this acquisition or its current originals; not applied." In DescribeActive, with an application that also carries F, the empty length satisfies the last condition and the line has no such warning. The Word report calls both methods, so one document can probably show both statements about the same review.

I think DescribeActive has the better rule. An empty stored hash means there is nothing to compare, not that the comparison failed, and the fingerprint still ties the review to the study. Going the other way and making DescribeActive strict would mark applications as not applied when they read as applied today. That would be a larger change in meaning, and it would rest on a mismatch that nobody recorded.

Relaxing Describe alone is not quite enough, though. Its positive sentence says the review is bound to this acquisition "and its originals", and for a review with no stored hash set against a real H that would claim a match that never took place. So that case needs a third sentence: bound by the study fingerprint, with no originals recorded to compare. It is needed only when the caller supplies a non-empty hash and the review stores an empty one. With a null or empty argument, a review holding F and an empty hash already gets the ordinary bound sentence, and I leave that output as it is.

To stop the two rules drifting apart again, I put the originals comparison in one small internal helper beside the other checks in the reporting class, and both methods call it. The conditions that really differ stay where they are: Describe keeps its exemption for a null argument, and DescribeActive keeps its demands for an accepted review and for the application's own fingerprint. Describe still says nothing about acceptance in its binding line, because it can be given a proposed or rejected review and only reports the link.

The tolerance has to run in one direction only. If the review stores G and the current hash is H, the answer remains not bound. If the review stores G and the current hash is empty, it also remains not bound, because the review saw originals that the project does not now have. I match the empty hash with a length pattern, so a null stored hash does not count as empty: against H, Describe still reports it as not bound, and DescribeActive does the same where reading the length fails today. A different fingerprint still fails before the originals are looked at.

Callers need no changes. The signatures stay the same, and the calls that pass an empty fingerprint for independent records skip the binding block entirely, so their text is untouched. The comments do need work: the opening summary speaks of exact equality for hashes without exception, the one in Describe gives the old result for F and H as its example, and the one in DescribeActive describes a difference that goes away.

A test should pin a review with F and an empty hash against F and H in both languages, checking for the new sentence and for the absence of the "NOT bound" one. It should also hold the neighbours steady: the same review with a null and with an empty argument keeps the ordinary bound sentence, and one storing G stays unbound against both H and an empty hash. A last case can pass the same review through DescribeActive with a matching application and confirm that the two texts agree.

@@ -5,7 +5,8 @@
  * entry, an unknown kind, status or direction, a malformed hash, or a repeated Id. A review counts
  * as accepted only when it is an acquisition review with status "accepted". An application is
  * valid only when it points to such a review with the same study fingerprint. The report methods
- * bind a review to the current acquisition by exact string equality of fingerprints and hashes.
+ * bind a review to the current acquisition by exact string equality of fingerprints and hashes. A
+ * review that stores no original hash is bound by its fingerprint alone.
  */
 using System.Text.Json.Serialization;
 
@@ -117,6 +118,14 @@
         // Only the exact strings "es" and "en" pass, so "EN" or "es-ES" throw ArgumentException.
         if (language is not ("es" or "en")) throw new ArgumentException("An explicit report language is required.", nameof(language));
     }
+
+    /// <summary>
+    /// True when the review stores the given original hash, or stores an empty one and so leaves
+    /// nothing to compare. It is not symmetric: a review that does store a hash never matches an
+    /// empty current one.
+    /// </summary>
+    internal static bool MatchesOriginals(ScientificReviewRecord review, string originalContentSha256) =>
+        review.OriginalContentSha256 is { Length: 0 } || review.OriginalContentSha256 == originalContentSha256;
 
     public static void Validate(List<ScientificReviewRecord> reviews)
     {
@@ -169,16 +178,23 @@
         };
         if (review.Summary.Length > 0) lines.Add(review.Summary);
         // An empty studyFingerprint skips the binding line entirely, which is how independent
-        // records are described. A null originalContentSha256 skips the originals comparison, but
-        // an empty string must match exactly. For example, a review holding fingerprint F and
-        // original "" is bound for the arguments (F, null) or (F, ""), and not bound for (F, H).
+        // records are described. A null originalContentSha256 skips the originals comparison. For
+        // example, a review holding fingerprint F and original "" is bound for the arguments
+        // (F, null), (F, "") and (F, H), while one holding (F, G) is not bound for (F, H) or (F, "").
         if (studyFingerprint.Length > 0)
         {
             var bound = review.StudyFingerprint == studyFingerprint
-                && (originalContentSha256 is null || review.OriginalContentSha256 == originalContentSha256);
-            lines.Add(bound
-                ? (es ? "Vinculada a esta adquisición y a sus originales." : "Bound to this acquisition and its originals.")
-                : (es ? "NO vinculada a esta adquisición o a sus originales actuales; no se aplica." : "NOT bound to this acquisition or its current originals; not applied."));
+                && (originalContentSha256 is null || MatchesOriginals(review, originalContentSha256));
+            // There are current originals but the review stores no hash of them, so the text must
+            // not claim that they were matched.
+            var originalsUnrecorded = originalContentSha256 is { Length: > 0 } && review.OriginalContentSha256 is { Length: 0 };
+            if (!bound)
+                lines.Add(es ? "NO vinculada a esta adquisición o a sus originales actuales; no se aplica." : "NOT bound to this acquisition or its current originals; not applied.");
+            else if (originalsUnrecorded)
+                lines.Add(es ? "Vinculada a esta adquisición por su huella de estudio; la revisión no registra originales que comparar."
+                    : "Bound to this acquisition by its study fingerprint; the review records no originals to compare.");
+            else
+                lines.Add(es ? "Vinculada a esta adquisición y a sus originales." : "Bound to this acquisition and its originals.");
         }
         // Always the last line, whatever the kind or binding.
         lines.Add(es ? "Una revisión no cambia las cifras calculadas." : "A review does not change calculated values.");
@@ -232,10 +248,10 @@
             var review = reviews.FirstOrDefault(r => r.Id == a.ReviewId);
             // Bound needs an accepted review whose fingerprint and the application's both equal
             // the current one. The review's original hash must be empty or equal to the current
-            // one; an empty stored hash counts as bound, unlike in Describe. For example, with
-            // current (F, H), a review holding (F, "") is bound, while one holding (F, G) is not.
+            // one, by the same rule as in Describe. For example, with current (F, H), a review
+            // holding (F, "") is bound, while one holding (F, G) is not.
             var bound = review is { IsAccepted: true } && a.StudyFingerprint == studyFingerprint && review.StudyFingerprint == studyFingerprint
-                && (review.OriginalContentSha256.Length == 0 || review.OriginalContentSha256 == originalContentSha256);
+                && ScientificReviewReporting.MatchesOriginals(review, originalContentSha256);
             return $"{a.Scope}: {(es ? "revisión" : "review")} {review?.Title ?? a.ReviewId.ToString("N")} · {a.AppliedUtc.ToUniversalTime():O}"
                 + (a.Reason.Length > 0 ? " · " + a.Reason : "")
                 + (bound ? "" : es ? " · NO vinculada a esta adquisición; no se aplica." : " · NOT bound to this acquisition; not applied.");
